Every dialog built on the shared base opens as a borderless window, so it has no system title bar. The blue title strip it draws instead is only a label. Pressing on it and dragging does nothing, so a login, settings or message dialog stays centred and can hide whatever the user needs to look at behind it. The title strip should move the dialog the way a normal title bar does. When a drag ends with the window partly off the screen, the whole title strip should end up back inside the screen's working area so the window can always be reached again.

The base form sets FormBorderStyle to None, makes the window white and lays its own title strip across the top. That strip is label_title, 30 pixels high and spanning the width minus the 30-pixel close picture at the right. Whatever caption SetTitle or SetCaption gives it is the only title bar the user ever sees. LoginForm, SettingForm, MyMessageBox and UserRightsForm all derive from this class, so they all inherit the same strip.

A label handles no mouse gestures for moving its parent, and a borderless window has no non-client caption for Windows to drag. The skin base class may offer some dragging of its own on the form surface. Even so, label_title covers the whole top band and takes those mouse messages itself, so such dragging probably never fires there. The result is that the one place a user would naturally grab does nothing.

One way to fix this is to send the window a fake caption hit through native interop. That needs new platform imports and works around WinForms rather than with it. A simpler way is to follow the mouse on the label with the managed events it already raises. I listen to MouseDown, MouseMove and MouseUp on label_title. On a left press I remember the point inside the label where the press happened. While the button is held, each move shifts Location by how far the pointer has strayed from that point. Because the label moves with the form, the pointer's label coordinates return to the remembered point after every step, so the offset never builds up and the window stays pinned under the cursor. The handlers get names like label_title_MouseDown, which matches the existing event handler style such as ppButton_save_Click.

Here is an example. The form sits at (400, 300) and the user presses at label point (50, 10). The pointer then reports (80, 25), and Location becomes (430, 315). After that the pointer is at (50, 10) relative to the label again. Today the same gesture leaves the window at (400, 300).

A free drag can carry the title strip off the top edge or off a side of the screen. With no border and no system menu, the user would then have nothing left to grab. So when the left button is released I pull the window back into the working area of the screen that Screen.FromControl picks. Horizontally the whole width is clamped between area.Left and area.Right - Width, because the strip runs the full width of the dialog. Vertically only the strip's height has to fit, so Top lies between area.Top and area.Bottom - label_title.Height. The body may hang below the taskbar, but the title stays reachable. Take a working area of 0..1920 by 0..1040 and a 500-wide dialog dropped at (1800, -20). It settles at (1420, 0). If a dialog is ever wider than the area, the inner Min gives a value left of area.Left and the outer Max brings it back to area.Left, so the left part of the title wins.

There are a few edge cases. A right or middle press must not start a drag. A release of another button must not end one or snap the window. If capture is lost mid-drag, for example when another window steals focus, a stale dragging flag would let the next plain hover move the window. I also end the drag on MouseCaptureChanged, and there I skip the clamp, because the window is already wherever the last move left it. The close picture is a separate control, so clicks on it are unaffected and it still sets DialogResult.Cancel and closes. Nothing is added to Controls, and StartPosition stays CenterScreen, so every dialog still opens where it does now.

Besides the handlers, I need two fields for the drag state and the event wiring next to the other label_title setup in the constructor. The class summary also has to say that the title bar can now drag the window. The clamp goes in its own small method at the end of the class so the mouse handlers stay short.

Callers keep compiling unchanged. Nothing public or protected is renamed or added, and SetTitle, SetCaption, Place, PlaceLabel, PlaceButton and UseLanguage behave as before. The resource lookups and the language switch are untouched.

A test should show a few things. A simulated left press at one label point, followed by a move to another, shifts Location by exactly the difference. A press with the right button followed by a move leaves Location alone. A left release with Top negative brings Top to the working-area top. A release with Left beyond area.Right - Width brings Left to that bound. A capture loss during a drag means the next move without a press has no effect.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// What the new dialogs share with the present ones: the strings of the chosen language, a
-    /// borderless white window with a blue title bar and a close button.
+    /// borderless white window with a blue title bar, by which it can be dragged, and a close button.
     /// </summary>
     public class DialogForm : CCWin.CCSkinMain
     {
         protected ResourceManager resManager;
         readonly Label label_title = new Label();
         readonly PictureBox pictureBox_close = new PictureBox();
+        Point dragStart;
+        bool dragging;
 
         protected DialogForm(int width, int height)
         {
@@ -28,6 +30,10 @@
             label_title.Font = new Font("Aller", 13f);
             label_title.TextAlign = ContentAlignment.MiddleLeft;
             label_title.SetBounds(0, 0, width - 30, 30);
+            label_title.MouseDown += label_title_MouseDown;
+            label_title.MouseMove += label_title_MouseMove;
+            label_title.MouseUp += label_title_MouseUp;
+            label_title.MouseCaptureChanged += (sender, e) => dragging = false;
             pictureBox_close.BackColor = Color.DodgerBlue;
             pictureBox_close.Image = Properties.Resources.Formclose;
             pictureBox_close.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -59,6 +65,29 @@
             label_title.Text = " " + caption;
         }
 
+        void label_title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragStart = e.Location;
+        }
+
+        void label_title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+        }
+
+        void label_title_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left)
+                return;
+            dragging = false;
+            KeepTitleOnScreen();
+        }
+
         protected T Place<T>(T control, int x, int y, int width, int height) where T : Control
         {
             control.SetBounds(x, y, width, height);
@@ -77,5 +106,16 @@
             button.Click += click;
             return button;
         }
+
+        /// <summary>
+        /// Pulls the window back so that its whole title bar lies in the working area of its screen.
+        /// </summary>
+        void KeepTitleOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - label_title.Height));
+            Location = new Point(x, y);
+        }
     }
 }
